The nend interstitial is requested only once, when the component starts, and always with the same API key and spot ID written into the code. Once an ad has been shown, or a load has failed, nothing asks the plug-in for another one: `RefreshAdsInterSticial` does nothing, so `isShowAdsInterstitial` can stay false for the rest of the session. Using a different ad spot also means editing the code.

The API key and spot ID should be settable on the component, keeping today's values as defaults. Refreshing should request a new interstitial whenever no ad is currently on screen.

Today `Start` calls `NendAdInterstitial.Instance.Load` with two string literals for the API key and spot ID, then subscribes the three handlers. `Show` clears `m_isEndLoad`. Only `OnFinishLoadInterstitialAd` with a `SUCCESS` status sets it to true again, and nothing else ever issues a load. `RefreshAdsInterSticial` is part of the interface and has an empty body. So after the first show, or after a first load that reports anything but `SUCCESS`, readiness depends entirely on whether the plug-in decides on its own to send another load event. The component itself offers no way to ask again.

There are two gaps, and they share one cause: the load request is written inline in `Start` with fixed arguments. I want that request in one place that reads its key and spot ID from serialized fields. Then `Start` and `RefreshAdsInterSticial` can both use it.

For the fields, I use two `[SerializeField]` strings whose initialisers are exactly the literals `Start` passes now. The component is created with `AddComponent<NendAdManager>()` in the scene setup, and serialized field initialisers apply there. Nothing changes for that path unless someone sets the values in the inspector. I keep them private, as the other state is, because the inspector is the intended way to change them.

The private `LoadInterstitial` helper clears `m_isEndLoad` and then calls `Load` with the fields. Clearing first matters for refresh: if an ad was already loaded and a new request starts, the component should not report ready until the new request answers. In `Start` the order otherwise stays as it is. The load comes first, then the three subscriptions, then the banner calls, and then the existing trailing resets of `m_isEndLoad` and `m_isSuccess`. The extra clear inside the helper happens before those and changes nothing there.

I could instead reload automatically at the end of a show, in the click handler or in the failed-show branch. I don't, because that would change what `isShowAdsInterstitial` reports right after a show without any caller asking for it. It would also duplicate whatever reloading the plug-in may already do by itself. The interface already has a refresh hook that `AdsManager` probably calls when it wants a fresh ad, so filling that hook keeps the decision with the caller.

`RefreshAdsInterSticial` returns early while `m_isShown` is true. Requesting a new interstitial while one is on screen could disturb the visible ad. It would also clear `m_isEndLoad` while the show is still pending its close or click event. When nothing is showing, refresh always reloads, even if an ad is already loaded. That is what refresh means, and the cost is only that readiness drops until the next load event. A refresh during a pending load issues another request, and the flag stays false until an answer arrives.

Example: after `Start` and a `SUCCESS` load event, `isShowAdsInterstitial` is true. `ShowAdsInterstitial` makes it false and `isEndShow` false. A `CLOSE` click sets `isEndShow` back to true. Calling `RefreshAdsInterSticial` now does nothing today, so readiness stays false. With the change, `Load` is called with the configured key and spot ID, and the next `SUCCESS` event makes `isShowAdsInterstitial` true again. Calling refresh between `ShowAdsInterstitial` and the close click leaves everything as it was, with `isEndShow` false and no load issued. After a first load that reports a failure status, refresh is now the way to try again.

The header comment has to describe the new refresh behaviour and the configurable IDs. The summary on `Show` stays true as written, but the one on `isShowAdsInterstitial` no longer does, since a refresh also clears readiness before the next Show. The existing test that shows twice and then expects `isEndShow` is unaffected, since neither `Show` nor the handlers change. A test should pin down two things: refresh while shown issues no load and leaves `isEndShow` false, and refresh after a close clears readiness until a `SUCCESS` load event sets it again.

@@ -1,7 +1,9 @@
 /*
  * Wraps the nend interstitial plugin and an optional banner object behind the AdsInterface that
- * AdsManager uses. Start requests an interstitial and subscribes to its load, show and click
- * events. Those handlers set the flags that isShowAdsInterstitial, isEndShow and
+ * AdsManager uses. Start requests an interstitial, using the API key and spot ID set on the
+ * component, and subscribes to its load, show and click events; RefreshAdsInterSticial requests
+ * a new one unless an ad is showing. The event handlers set the flags that
+ * isShowAdsInterstitial, isEndShow and
  * isSuccessInterSticial report. Show clears the load flag and marks the ad as showing until a
  * click event or a failed show event ends it. Banner calls go through a NendBannerObject, which
  * exists only between SetUpBanner and DeleteBanner.
@@ -34,14 +36,17 @@
 
 	string m_ShowResult = string.Empty;
 
+	/// <summary>
+	/// インタースティシャル広告の API キーと枠 ID。インスペクタから変更できます
+	/// </summary>
+	[SerializeField] string m_InterstitialApiKey = "YOUR_NEND_API_KEY";
+	[SerializeField] string m_InterstitialSpotId = "YOUR_NEND_SPOT_ID";
+
 	// Use this for initialization
 	void Start () {
 		//　【ネイティブ広告初期化】
 		{
-			NendUnityPlugin.AD.NendAdInterstitial.Instance.Load(
-				"YOUR_NEND_API_KEY",
-				"YOUR_NEND_SPOT_ID"
-			);
+			LoadInterstitial();
 			NendUnityPlugin.AD.NendAdInterstitial.Instance.AdLoaded += OnFinishLoadInterstitialAd;
 			NendUnityPlugin.AD.NendAdInterstitial.Instance.AdShown += OnShowInterstitialAd;
 			NendUnityPlugin.AD.NendAdInterstitial.Instance.AdClicked += OnClickInterstitialAd;
@@ -173,8 +178,31 @@
 		return m_isSuccess;
 	}
 
+	/// <summary>
+	/// Requests a new interstitial unless one is showing; isShowAdsInterstitial stays false
+	/// until the next load event reports SUCCESS.
+	/// </summary>
 	public void RefreshAdsInterSticial()
 	{
+		// 表示中は再読み込みしない
+		if( m_isShown )
+		{
+			return;
+		}
+		LoadInterstitial();
+	}
+
+	/// <summary>
+	/// インタースティシャル広告の読み込みを要求します
+	/// </summary>
+	void LoadInterstitial()
+	{
+		// 広告読み込み終了フラグ
+		m_isEndLoad = false;
+		NendUnityPlugin.AD.NendAdInterstitial.Instance.Load(
+			m_InterstitialApiKey,
+			m_InterstitialSpotId
+		);
 	}
 
 	public bool isCenterAdsBannerView()
